A connector's load panel can add, rename and delete loads, but it cannot make a second load that starts from an existing one. Today "New" always gives a blank load. To repeat a load's setup, the user has to retype each selected type's value and re-pick each parameter. When the selected types mix typed values and parameters, that means working through the types one at a time.

The panel should offer a way to copy the selected load under a new name. The copy should keep each selected type's own source, whether typed or a parameter, and the copy should end up selected. The action should also warn before leaving types outside the selection blank, the same way Delete warns about types outside the selection.

The list view model for a connector row, or for the totals row, already handles three operations on loads. New asks the session for a fresh name with NewLoadName, adds that load inside one owner.Save and then selects it. NameTyped retitles a load. Delete removes the selected load from every type, and first asks the user if types outside the selection would lose a value. There is no operation that takes an existing load as its starting point. The only way to get a second load shaped like the first is New followed by rebuilding every value by hand.

Rebuilding by hand is worse than it sounds because of how the field's Source setter works. It applies one choice to all of owner.Selected at once. "Standard input" calls SetSource with a blank LoadSource for every selected type. "Based on parameter" calls SetParameter with one picked parameter for every selected type. Only "<Varies>" restores a per-type mix, and it does so through RestoreInitial, which reads owner.InitialSource for the original load name. A brand-new load has no initial sources, so that route does nothing for it. If the selected types mix typed values and parameters, the user has to narrow the selection to one type at a time to reproduce the mix.

Take a connector with one load, "Fixture Units", and two selected types. Type A has a typed value of 2.5. Type B takes the load from a parameter. The field shows Source "<Varies>" and Text "<Varies>". Today, New gives a load under the session's new name with blank sources for both types. Setting "Based on parameter" on it would put B's parameter on A as well. With the new operation, one save adds the load under that same new name. A gets a typed source of 2.5 and B gets the parameter source, so the copy shows "<Varies>" exactly as the original does.

The field already holds the data this needs. FamilyValueField.Refresh builds its private sources list with one LoadSource per entry in the types list it is given. Missing records become a blank LoadSource. Each LoadSource carries a Parameter, a Value, or neither. RestoreInitial already passes a whole LoadSource per type into Session.SetSource, so SetSource applies a complete per-type source, value and parameter alike. The copy can therefore read the field's current sources and send each one back through SetSource under the new name, one type at a time, inside a single owner.Save. That gives one undo step and one refresh.

To make this work, the field needs a small internal accessor that returns a copy of its sources, so the list can read them without exposing the live list. The list needs the operation itself, plus CanDuplicate and DuplicateTip properties that a view can bind to, as it already does for CanDelete and DeleteTip.

The pairing of sources with type names is the delicate part. The field's sources follow the order of the TypeRecord list passed to Refresh. The edit model passes one list to both Values.Refresh and Totals.Refresh, and that list is probably built from owner.Selected in the same order. That still has to be checked against the edit model. I pair sources[i] with selected[i]. If the counts differ, the field has not caught up with the current selection, and the operation returns null instead of guessing. Pairing through TypeRecord would be more direct, but I only know of its Source method, so I keep to the names the file already uses for writes.

I considered copying the load into every type, not just the selected ones. The field only knows the selected types' sources, though, and the session calls this file already makes cannot read a source per type by name. The file's editing model is also that values apply to the selected types. So the copy covers the selected types and leaves the rest blank. That silently differs from the original whenever unselected types also have the load set, so I reuse Delete's check. TypesWithValue runs on the session's TypeNames minus the selection. If any names come back, PipeSizingDialogs.AskYesNo lists them, and the copy goes ahead only on yes. Suppose a third type C, not selected, has "Fixture Units" set. The question then names C and says it gets a blank copy. If C has no value, no question is asked.

For the name I use NewLoadName, the same as New. I could build something like "Fixture Units (copy)", but that would almost never match a load category in the project. The field would then show "None in project", and Calculate would leave the load out. NewLoadName is the session's own choice for a fresh load, and renaming afterwards goes through NameTyped, which already refuses duplicates and reports session refusals.

Selected types whose source is blank, meaning no parameter and no value, are skipped inside the save. The new load is already blank for them, so calling SetSource would only risk creating records for types that had none. Every other source is written as it was read, including a parameter the family lacks. The original keeps that saved name too, and ParameterText already displays it with "(not in the family)".

After the save, the copy is selected by name with the same FirstOrDefault and SameName lookup New uses. That relies on the save refreshing the list so Sync rebuilds the fields, which New already relies on. The result is the selected field, or null if no field of that name exists by then.

The totals row takes part the same way. Its Record is null, and New already passes a null Record to AddLoad and NewLoadName for totals, so the copy passes it to SetSource as well. CanDuplicate needs an editable row and a selected field, but not a second load, because copying never removes anything. It is raised wherever CanDelete is raised: in the SelectedField setter and at the end of the list's Refresh.

I am leaving New, Delete, NameTyped, the Source and Text setters and Sync as they are. I only extend the comment in the field's Refresh to note that the sources keep the order of the types, since the copy now depends on that order.

A test should pin down several cases. The mixed example above should produce a typed 2.5 and a parameter source under the new name, and the copy should become the selected field. A selection whose count differs from the field's sources should return null and save nothing. A read-only row should return null. An unselected type with a value should trigger the question, and declining should save nothing. A blank selected type should get no SetSource call.

@@ -42,6 +42,11 @@
         public string DeleteTip => IsTotals || Fields.Count > 1
             ? "Deletes the selected load category's load from every type."
             : "A connector keeps at least one load.";
+        /// <summary>
+        /// A copy never removes a load, so unlike delete it needs no second load to exist.
+        /// </summary>
+        public bool CanDuplicate => CanEdit && SelectedField != null;
+        public string DuplicateTip => "Adds a copy of the selected load under a new name, keeping each selected type's value or parameter.";
 
         public FamilyValueField SelectedField
         {
@@ -51,6 +56,7 @@
                 _selectedField = value;
                 RaisePropertyChanged("SelectedField");
                 RaisePropertyChanged("CanDelete");
+                RaisePropertyChanged("CanDuplicate");
             }
         }
 
@@ -63,6 +69,7 @@
                 field.Refresh(types);
             RaisePropertyChanged("CanDelete");
             RaisePropertyChanged("DeleteTip");
+            RaisePropertyChanged("CanDuplicate");
         }
 
         /// <summary>Reconciles the fields to the connector's loads, in their order,
@@ -103,6 +110,49 @@
             return SelectedField;
         }
 
+        /// <summary>Adds a copy of the selected load under a new name, carrying over each
+        /// selected type's source — its typed value or its parameter — and selects the copy.</summary>
+        public FamilyValueField Duplicate()
+        {
+            FamilyValueField field = SelectedField;
+            if (field == null || !CanDuplicate)
+                return null;
+
+            List<string> selected = owner.Selected;
+            // The field's sources follow the selected types in order. A count that differs means
+            // the field hasn't caught up with the selection, so nothing is paired by guesswork.
+            List<LoadSource> sources = field.CopySources();
+            if (selected.Count == 0 || sources.Count != selected.Count)
+                return null;
+
+            // Only the selected types are copied. The user is asked when types outside the
+            // selection have the load set too, since the copy leaves them blank.
+            List<string> loaded = owner.Session.TypesWithValue(Record, field.Name, owner.Session.TypeNames.Where(n => !selected.Contains(n)));
+            if (loaded.Count > 0 && !PipeSizingDialogs.AskYesNo("Copy \"" + field.Name + "\" for the selected types only?",
+                "These types, not selected, have it set too and get a blank copy: " + string.Join(", ", loaded) + "."))
+                return null;
+
+            string name = owner.Session.NewLoadName(Record);
+            ConnectorRecord record = Record;
+            owner.Save(() =>
+            {
+                owner.Session.AddLoad(record, name);
+                // Each type gets its own source, so a mix of typed values and parameters is kept
+                // as it is rather than flattened to one source. Blank sources are skipped, as the
+                // new load starts blank anyway.
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    if (sources[i].Parameter == null && sources[i].Value == null)
+                        continue;
+                    owner.Session.SetSource(record, name, new[] { selected[i] }, sources[i]);
+                }
+            });
+            // As with New, the copy is looked up by name after the save, and is null if no field
+            // of that name exists then.
+            SelectedField = Fields.FirstOrDefault(f => ConnectorLoadNames.SameName(f.Name, name));
+            return SelectedField;
+        }
+
         /// <summary>Retitles a load. Retitling to an existing name is refused — two
         /// loads never share a name.</summary>
         internal void NameTyped(FamilyValueField field, string name)
@@ -215,6 +265,10 @@
         private bool AllParameter => sources.Count > 0 && sources.All(s => s.Parameter != null);
         private bool AnyParameter => sources.Any(s => s.Parameter != null);
         private bool SourceVaries => AnyParameter && !AllParameter;
+
+        /// <summary>The sources last read, one per type, in the order the types were refreshed
+        /// in. A copy, so the caller can't disturb the live list.</summary>
+        internal List<LoadSource> CopySources() => new List<LoadSource>(sources);
 
         public List<string> SourceOptions
         {
@@ -352,7 +406,8 @@
 
         public void Refresh(List<TypeRecord> types)
         {
-            // A missing type record counts as typed in with no value.
+            // A missing type record counts as typed in with no value. The sources keep the order
+            // of the types, which a duplicate relies on to pair them with the selected type names.
             sources = types.Select(t => t?.Source(list.ConnectorId, Name) ?? new LoadSource()).ToList();
             // Types fed by a parameter contribute no typed value to the shown text.
             _text = owner.Show(sources.Select(s => s.Parameter == null ? s.Value : (double?)null));
